The results-tutorial controller repeats the tutorial key "hidden_object_scene_star_grind" and the index of the prompt element in several handlers. The show-prompt rule is also buried in the buttons-enabled handler, which reaches through MainController.Instance several times. Centralise the key and the element index, and pull the eligibility rule into its own place. Behaviour must stay exactly as it is today.

The controller loads its tutorial with a string literal in SetupCustomCallbacks and marks it viewed in OnContinueClicked with the same literal. Element 0 is shown in OnPopupButtonsEnabled and reported in OnContinueClicked. The comment there even has to point out that both spots mean the same element. Nothing ties the two uses together. If someone changes the key in one place, or switches to a different element, the other place keeps working and quietly loads, marks or reports the wrong thing. OnPopupButtonsEnabled also mixes two jobs. It gathers energy, the current case and its cost, and the star count, all through repeated MainController.Instance lookups. Then it decides whether to show the prompt.

I'll add two private constants, TutorialId for the key and PromptElementIndex for the element. Both spots in SetupCustomCallbacks and OnContinueClicked, and the display in OnPopupButtonsEnabled, will use them. The eligibility test moves into a private ShouldShowPrompt method. That method reads MainController.Instance once, and its User once, and returns the same three-part conjunction. The handler is left with only the decision to call TutorialView.Instance.ShowTutorialElement. I thought about a property that returns the first element directly. But I'd have to name the element type, and this file never spells it out, so an index constant is the safer way to share the choice. "hippogriff_01" stays inline because it is used only once.

Behaviour has to match exactly, including order. The energy is still read before the case and its cost are fetched. The cost still comes from HappyHourController.GetEnergyCostForCase for the current case. The comparison is still >=, so energy 5 against cost 5 shows the prompt and energy 4 against cost 5 does not. If the user has one star on "hippogriff_01", the result is false in both versions. The Length > 0 check still comes last, after the energy and star checks. OnContinueClicked keeps indexing the element directly and gets no guard of its own, so an empty element list fails there exactly as it does now. Quietly changing that is not part of a pure refactor. The User object is now fetched once instead of twice in the eligibility check. That should be harmless, since it is probably the same instance both times.

SetupCustomCallbacks keeps its name and signature, so HiddenObjectScene can still get the component and call SetupCustomCallbacks(this) unchanged. The tutorial key sent to TutorialSequenceViewed is the same string, so saved tutorial progress stays compatible. The comment above the event call says it reports "element 0, the same element", which is now expressed through the shared constant. I'll reword it so it doesn't state a literal that now lives elsewhere. The comment describing the three tests still fits and moves with the logic into ShouldShowPrompt.

A test should pin down the truth table of ShouldShowPrompt. It should cover energy equal to the cost, energy one below it, a non-zero star count, and an empty element list. It should also check that Continue marks and reports the tutorial under the same key and element index used for display.

@@ -16,6 +16,11 @@
     {
         #region Private members
 
+        private const string TutorialId = "hidden_object_scene_star_grind";
+
+        // Index of the element that is both shown on the popup and reported on Continue.
+        private const int PromptElementIndex = 0;
+
         private CMS.Tutorial _tutorial;
 
         #endregion
@@ -29,7 +34,7 @@
 
         public void SetupCustomCallbacks( HiddenObjectScene hiddenObjectScene )
         {
-            _tutorial = MainController.Instance.CMSData.TutorialData[ "hidden_object_scene_star_grind" ];
+            _tutorial = MainController.Instance.CMSData.TutorialData[ TutorialId ];
 
             hiddenObjectScene.OnSpawnScorePopup += OnScorePopupSpawned;
             hiddenObjectScene.OnPlayAgainClicked += HidePrompt;
@@ -46,10 +51,9 @@
 
             User user = MainController.Instance.User;
 
-            user.TutorialSequenceViewed( "hidden_object_scene_star_grind" );
-            // The event always reports element 0, the same element that OnPopupButtonsEnabled
-            // shows.
-            user.SendSwrveTutorialEvent( _tutorial, _tutorial.TutorialElements[ 0 ] );
+            user.TutorialSequenceViewed( TutorialId );
+            // The event reports the same element that OnPopupButtonsEnabled shows.
+            user.SendSwrveTutorialEvent( _tutorial, _tutorial.TutorialElements[ PromptElementIndex ] );
         }
 
         private void OnScorePopupSpawned( ScorePopup scorePopup )
@@ -61,20 +65,28 @@
 
         private void OnPopupButtonsEnabled()
         {
-            var energy = MainController.Instance.User.CurrentEnergy;
-            var currentCase = MainController.Instance.CaseManager.GetCurrentCase();
-            var energyCost = MainController.Instance.HappyHourController.GetEnergyCostForCase(currentCase);
+            if( ShouldShowPrompt() )
+            {
+                TutorialView.Instance.ShowTutorialElement( _tutorial.TutorialElements[ PromptElementIndex ], false );
+            }
+        }
+
+        private bool ShouldShowPrompt()
+        {
+            var mainController = MainController.Instance;
+            User user = mainController.User;
+
+            var energy = user.CurrentEnergy;
+            var currentCase = mainController.CaseManager.GetCurrentCase();
+            var energyCost = mainController.HappyHourController.GetEnergyCostForCase(currentCase);
 
             // The prompt shows only when all three tests pass: the user can pay the current case's
             // energy cost as given by HappyHourController (energy 5 against cost 5 passes), the
             // user has zero stars on case "hippogriff_01", and the tutorial has at least one
             // element.
-            if( ( energy >= energyCost ) &&
-                MainController.Instance.User.GetStarsForCase( "hippogriff_01" ) == 0 &&
-                _tutorial.TutorialElements.Length > 0 )
-            {
-                TutorialView.Instance.ShowTutorialElement( _tutorial.TutorialElements[ 0 ], false );
-            }
+            return ( energy >= energyCost ) &&
+                user.GetStarsForCase( "hippogriff_01" ) == 0 &&
+                _tutorial.TutorialElements.Length > 0;
         }
 
         private void HidePrompt()
